When a line point is filled from an existing GnssMeasurement, the caller has no way to say where the point lies on its MeasureLine. Chainage, global chainage and the height and lateral offsets can only be passed together with every other value. Make it possible to supply these four along with the measurement, so that a point does not quietly end up without its intended place. Existing ways of filling a point must behave as they do today.

A GnssLinePoint has two ways of being filled. The long Init takes every value by position, including chainage, globalChainage, deltaHeight and deltaLateral. The short one takes only a MeasureLine and a GnssMeasurement. The short signature has no argument for the four values that place the point along and beside the line, and its summary says only that the values come from the measurement. A reader can easily take that to mean the point is complete afterwards.

The cause is in the contract, not in one faulty statement. A caller who already knows the position has to remember four separate assignments after the short Init, and nothing in the signature or the comments prompts for them. Whether GnssLinePointEntity derives any of the four itself in its override still has to be checked. Even if it does, a caller with better known values cannot hand them over in the same call. The only single call that accepts them is the long Init, which means unpacking the whole measurement into a long run of adjacent doubles, where a swap compiles without complaint.

I want a third Init that takes the line, the measurement and the four position values. It calls the short Init first and then assigns Chainage, GlobalChainage, DeltaHeight and DeltaLateral. The order matters: if the short Init writes any of these properties, the explicitly passed values must win. The four parameters follow the same order as in the long Init, so nobody has to learn a second convention.

I do not add parameters to the existing short Init, because GnssLinePointEntity overrides that exact signature and would stop compiling. A new abstract member would break it too. A virtual method with a body avoids both, and still lets an implementation override it if, say, its setters save each value separately. Optional parameters are no better: they would let a caller leave out the position unnoticed, which is the very gap I am closing. The argument counts differ, so existing two-argument calls still bind to the short Init.

Take a measurement that belongs at chainage 125.5 and global chainage 2125.5, with a height offset of 0.12 and a lateral offset of -0.4. Today Init(line, measurement) accepts none of these numbers, and the four properties hold whatever the implementation leaves there. With the new call, the same measurement followed by 125.5, 2125.5, 0.12, -0.4 assigns exactly those values after the measurement is taken over. Zero and negative offsets are passed on as they are, since a point can lie on the line or on either side of it. If the short Init throws, the exception passes through and none of the four assignments is reached.

The opening comment speaks of both Init overloads, which is no longer true with three, so it needs rewording. I also want a remark at Chainage saying that the four position values are not parameters of the short Init. A test should use a small subclass whose short Init sets the four properties to other numbers, and check that the passed values survive, each in its own property. Four distinct numbers would expose a swap. A second check should confirm that the line and the measurement reach the short Init unchanged.

@@ -2,8 +2,8 @@
  * A GNSS position recorded along a MeasureLine. It holds chainage and global chainage, lateral and
  * height offsets, geodetic coordinates and the solution type. It also holds dilution-of-precision
  * values, precisions and the satellite count, and most numeric values have a _StdDef counterpart.
- * It is filled either from every value at once or from a GnssMeasurement, and both Init overloads
- * take the line it belongs to.
+ * It is filled from every value at once, from a GnssMeasurement alone, or from a GnssMeasurement
+ * together with the position on the line. Every Init overload takes the line it belongs to.
  */
 using System;
 using AlneLor.Data.Basic;
@@ -12,6 +12,11 @@
 {
     public abstract class GnssLinePoint : VelreRo
     {
+        /// <summary>
+        /// Chainage, GlobalChainage, DeltaHeight and DeltaLateral place the point relative to its
+        /// MeasureLine. They are not parameters of the Init overload that takes only a line and a
+        /// GnssMeasurement; pass them to the overload that accepts them next to the measurement.
+        /// </summary>
         public abstract double Chainage { get; set; }
         public abstract double GlobalChainage { get; set; }
         public abstract double DeltaHeight { get; set; }
@@ -51,7 +56,24 @@
         public abstract void Init(MeasureLine line, string name, double chainage, double globalChainage, double deltaHeight, double deltaLateral, double east, double north, double elevation, double longitude, double latitude, double ellipsoidHeight, GNSS_SolutionType solutionType, double hdop, double pdop, double vdop, double gdop, int epoch, int satelliteCount, double horizontalPrecision, double verticalPrecision, double eastStdDef, double northStdDef, double elevationStdDef, double longitudeStdDef, double latitudeStdDef, double ellipsoidHeightStdDef, double hdopStdDef, double pdopStdDef, double vdopStdDef, double gdopStdDef, double horizontalPrecisionStdDef, double verticalPrecisionStdDef, AlneLor.Data.Cylenix.GnssAntenna antenna, DateTime timestamp);
         /// <summary>
         /// Takes the values from an existing GnssMeasurement instead of passing each one.
+        /// The position on the line cannot be given here. Use the overload with chainage and
+        /// offsets when it is known.
         /// </summary>
         public abstract void Init(MeasureLine line, AlneLor.Data.Cylenix.GnssMeasurement gnssMeasurement);
+        /// <summary>
+        /// Takes the values from an existing GnssMeasurement and places the point on the line.
+        /// The four position values have the same order as in the overload that takes every value,
+        /// and they replace whatever the measurement overload has set for them.
+        /// </summary>
+        public virtual void Init(MeasureLine line, AlneLor.Data.Cylenix.GnssMeasurement gnssMeasurement, double chainage, double globalChainage, double deltaHeight, double deltaLateral)
+        {
+            // The measurement goes first, so that the given position is what remains.
+            Init(line, gnssMeasurement);
+
+            Chainage = chainage;
+            GlobalChainage = globalChainage;
+            DeltaHeight = deltaHeight;
+            DeltaLateral = deltaLateral;
+        }
     }
 }
